Only the living room has a decoration that answers a tap with a new colour: the vase. The garden, the kitchen and the bedroom have nothing of the kind, so a player who learns the trick in one room finds it nowhere else.

Please give each of these three a small piece of its own that changes colour when tapped: a flowerpot, a fruit bowl and a floor cushion. The toy car can be dragged past the cushion, so the two must overlap in the right depth order. The vase and the car stay as they are.

The switch on `level.name` decides what each level gets. The garden gets its fountain, the kitchen gets a `Dekomachine` on its conveyor if there is one, the living room gets the vase and the bedroom gets the toy car. Of these four cases, only the living room leads to a `SetColor` piece. The recolouring is therefore a one-off, although nothing about it belongs to a living room.

The cause is plain in `Vase`. The method creates the sprite with a collider, an `Interaction` and a `SetColor`, then fills `Values` with three colours, sets `Random`, and wires `Click` to `SetRandom`. The last three steps are generic, but they sit inline in a method that also fixes the name and the position. A second piece could only come about by copying the body.

I could copy it three times, and each copy would be short. But the listener names its target method by the string "SetRandom", and I would rather have that string in one place than in four. So I move the generic part into a helper, `RecolorOnTap`, which takes the game object and its colours. `Vase` then calls it with the same three colours in the same order, still sets `Random` to true and still wires the same listener.

Another way is one method that also creates the sprite from a name, a position and a size. I decide against it because the pieces differ in their components. The vase sets no collider size, and the cushion needs the sorting components on top. Leaving `NewSprite` in each method keeps those differences readable, in the way the existing methods are already written, and the helper only configures what is there.

The cushion needs more thought than the other two. It shares the bedroom with a car that can be dragged, so the two can overlap. The car is set up for depth ordering: its `SortingComponent` and its `SpriteRenderer` are on the "Placeable" layer, its `PivotPoint` has X at 0.5, and its `UpdateSortComponent` is told to use the pivot. A cushion built like the vase would have none of that, and the car would probably be drawn always on the same side of it, wherever it stands.

So the cushion carries `SortingOrder`, `SortingComponent`, `PivotPoint` and `UpdateSortComponent`, listed in the same order as on the car, and the four configuring lines become a second helper, `DrawInDepthOrder`. The car calls it right after setting its collider size, where those lines stand now, so its setup runs with the same values in the same sequence. The flag code after it still puts the flag on "Placeable" with `AddSorting` at 1. The cushion gets no `PLaceableItem`, because it is meant to be tapped and not carried about. I expect the sorting components to work without it, but that is worth confirming on screen.

Take the bedroom as a first example. Under the present lines a level named "Bedroom" receives one object, "Spielzeugauto", at (1, -2.5) with a collider of 1.5 by 1. With the new lines it also receives "Sitzkissen" at (-2.5, -2) with a collider of 1.2 by 0.8. The car's collider starts out spanning x from 0.25 to 1.75 and the cushion's from -3.1 to -1.9, so neither covers the other until the player drags the car across.

Take the kitchen as a second example, in the case where "Kuchenband" is not found. Today `band` is null, the condition skips the `Dekomachine`, and the case ends having added nothing. The bowl's call stands after that condition and does not depend on it, so the level gets "Obstschale" at (6.5, 0.5) either way. When the conveyor exists it still gets its `Dekomachine` first. A level whose name matches none of the four cases falls through the switch as before.

`Decorate` is called from the rooms code for each area and each floor, with the level as its only argument. Its signature does not change, so those calls need nothing. What they notice is one more child in three of the levels. I give the new sprites distinct German names in line with "Vase" and "Spielzeugauto", and it is worth checking that no room already has a child called "Blumentopf", "Obstschale" or "Sitzkissen", since lookups here go by name.

Positions are the part I can reason about least from code. The flowerpot goes to (5, 0.5) with a collider of one by one, which covers x from 4.5 to 5.5, and it should be clear of the fountain's own tap area. The bowl has to stay clear of the conveyor, whose place comes from the room itself. Both should be looked at in the running game, and if one collides with something, only its vector has to move.

The class summary speaks of a vase with colour variants and of a toy car drawn in depth order. With the new pieces that is no longer the whole story, so it has to name the four tap pieces and say that the cushion shares the car's ordering. The summaries of `Vase` and of the car stay true as they stand.

A test should decorate a level under each of the four names and check that exactly one child has a `SetColor`, that its `Values` hold the intended colours, and that `Random` is true. It should invoke `Click` on each and see that the colour ends up as one of those values. For the vase it should pin the three colours in order, which guards the move into the helper. For the bedroom it should check that car and cushion are both on "Placeable" with a pivot X of 0.5, then put the car above and below the cushion and compare their drawing order. A kitchen without a conveyor deserves its own case, so that the bowl never comes to hang on the machine.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The decorations: the ambient loop of each scene, the garden's fountain (its splash stops when the garden is left, its
-	/// droplets drip as they fall), a vase with colour variants, a toy car drawn in depth order, the TextMesh Pro sample's
+	/// droplets drip as they fall), the pieces that a tap recolours (the garden's flowerpot, the kitchen's fruit bowl, the
+	/// living room's vase, the bedroom's cushion), a toy car and that cushion drawn in depth order, the TextMesh Pro sample's
 	/// scene, the tap sound of the in-game buttons, the settings page's title centred between its buttons, and the sprite
 	/// loader of scene 0.
 	/// </summary>
@@ -23,14 +24,21 @@
 			if (level.GetComponent<SortingComponentManager>() == null) level.gameObject.AddComponent<SortingComponentManager>();
 			switch (level.name)
 			{
-				case "Garden": Fountain(level); break;
+				case "Garden":
+					Fountain(level);
+					Flowerpot(level);
+					break;
 				case "Kitchen":
 					// the cake conveyor is the decorating machine
 					var band = level.transform.Find("Kuchenband");
 					if (band != null) band.gameObject.AddComponent<Dekomachine>();
+					FruitBowl(level);
 					break;
 				case "LivingRoom": Vase(level); break;
-				case "Bedroom": ToyCar(level); break;
+				case "Bedroom":
+					ToyCar(level);
+					Cushion(level);
+					break;
 			}
 		}
 
@@ -77,8 +85,33 @@
 		static void Vase(Level level)
 		{
 			var go = NewSprite("Vase", level.transform, new Vector3(6.5f, 0.5f, 0f), typeof(BoxCollider2D), typeof(Interaction), typeof(SetColor));
+			RecolorOnTap(go, new Color(0.9f, 0.3f, 0.3f), new Color(0.3f, 0.5f, 0.9f), new Color(0.9f, 0.8f, 0.2f));
+		}
+
+		/// <summary>A flowerpot in the garden, beside the fountain and clear of its tap area; a tap recolours it.</summary>
+		static void Flowerpot(Level level)
+		{
+			var go = NewSprite("Blumentopf", level.transform, new Vector3(5f, 0.5f, 0f), typeof(BoxCollider2D), typeof(Interaction), typeof(SetColor));
+			go.GetComponent<BoxCollider2D>().size = new Vector2(1f, 1f);
+			RecolorOnTap(go, new Color(0.8f, 0.45f, 0.3f), new Color(0.4f, 0.7f, 0.6f), new Color(0.6f, 0.5f, 0.8f));
+		}
+
+		/// <summary>A fruit bowl in the kitchen, there with or without the conveyor; a tap recolours it.</summary>
+		static void FruitBowl(Level level)
+		{
+			var go = NewSprite("Obstschale", level.transform, new Vector3(6.5f, 0.5f, 0f), typeof(BoxCollider2D), typeof(Interaction), typeof(SetColor));
+			go.GetComponent<BoxCollider2D>().size = new Vector2(1.2f, 0.8f);
+			RecolorOnTap(go, new Color(0.95f, 0.9f, 0.8f), new Color(0.5f, 0.75f, 0.9f), new Color(0.6f, 0.8f, 0.4f));
+		}
+
+		/// <summary>
+		/// Lets a tap give a piece one of the colours at random; the piece brings its collider, its Interaction and its
+		/// SetColor.
+		/// </summary>
+		static void RecolorOnTap(GameObject go, params Color[] values)
+		{
 			var colors = go.GetComponent<SetColor>();
-			colors.Values.AddRange(new[] { new Color(0.9f, 0.3f, 0.3f), new Color(0.3f, 0.5f, 0.9f), new Color(0.9f, 0.8f, 0.2f) });
+			colors.Values.AddRange(values);
 			colors.Random = true;
 			go.GetComponent<Interaction>().Click.AddPersistentListener(colors, "SetRandom");
 		}
@@ -91,13 +124,34 @@
 		{
 			var go = NewSprite("Spielzeugauto", level.transform, new Vector3(1f, -2.5f, 0f), typeof(SortingOrder), typeof(SortingComponent), typeof(PivotPoint), typeof(UpdateSortComponent), typeof(PLaceableItem));
 			go.GetComponent<BoxCollider2D>().size = new Vector2(1.5f, 1f);
+			DrawInDepthOrder(go);
+			var flag = NewSprite("Wimpel", go.transform, new Vector3(0.3f, 0.6f, 0f), typeof(OverrideSorting));
+			flag.GetComponent<OverrideSorting>().AddSorting = 1;
+			flag.GetComponent<OverrideSorting>().LayerName = "Placeable";
+		}
+
+		/// <summary>
+		/// A floor cushion in the bedroom; a tap recolours it. It stays where it is, but the toy car can be dragged past it, so
+		/// it is drawn in depth order like the car.
+		/// </summary>
+		static void Cushion(Level level)
+		{
+			var go = NewSprite("Sitzkissen", level.transform, new Vector3(-2.5f, -2f, 0f), typeof(BoxCollider2D), typeof(Interaction), typeof(SetColor), typeof(SortingOrder), typeof(SortingComponent), typeof(PivotPoint), typeof(UpdateSortComponent));
+			go.GetComponent<BoxCollider2D>().size = new Vector2(1.2f, 0.8f);
+			DrawInDepthOrder(go);
+			RecolorOnTap(go, new Color(0.9f, 0.5f, 0.7f), new Color(0.4f, 0.7f, 0.9f), new Color(0.95f, 0.75f, 0.3f));
+		}
+
+		/// <summary>
+		/// Sorts a piece among the placed objects by its pivot; the piece brings its SortingComponent, its PivotPoint and its
+		/// UpdateSortComponent.
+		/// </summary>
+		static void DrawInDepthOrder(GameObject go)
+		{
 			go.GetComponent<SortingComponent>().Set("sortingLayerName", "Placeable");
 			go.GetComponent<SpriteRenderer>().sortingLayerName = "Placeable";
 			go.GetComponent<PivotPoint>().Point.X = 0.5f;
 			go.GetComponent<UpdateSortComponent>().Set("sortingComponent", go.GetComponent<SortingComponent>()).Set("usePivotPointInstead", true);
-			var flag = NewSprite("Wimpel", go.transform, new Vector3(0.3f, 0.6f, 0f), typeof(OverrideSorting));
-			flag.GetComponent<OverrideSorting>().AddSorting = 1;
-			flag.GetComponent<OverrideSorting>().LayerName = "Placeable";
 		}
 
 		/// <summary>The TextMesh Pro sample's scene, not part of the game: its Benchmark03 spawns its "@" labels at the origin.</summary>
